Comma-separated columns in the Outlook output, such as contact phone numbers, contact email addresses and message recipients, can contain empty entries when an element is present but blank. The result is stray or doubled commas, which look like missing data and produce empty values when the text is split. Blank values should be left out of these lists, while real values keep their text and order.

The flatteners disagree about blank values. The one for repeated same-named elements adds every node's InnerText with no check, and its own comment admits that blank nodes can leave adjacent commas. The keyed one tests only whether node[key] is null, so a child that exists but is empty still puts an empty string in the list. The lambda from buildEmailSelector does the same, passing the InnerText of every matching address element to EXT_Join. The code beside the first of these speaks of a child-wise flattener that does filter, so leaving blanks out is already the rule for one kind of column, and I want it to hold for the others.

Take three homePhones elements holding "111", nothing, and "222". Today the list has three entries and the column reads "111,,222"; with blanks skipped it reads "111,222". In the keyed case, with the key address and two nodes whose address children hold "a" and an empty string, the present check lets both through and the joined text is "a,". Under the new condition only "a" is collected, and the trailing comma goes away. A recipient whose address element is empty probably gives the same stray comma through EXT_Join.

I prefer to drop the blanks where the values are collected rather than tidy the joined string. Collapsing double commas afterwards would still need separate handling for leading and trailing ones, and it could alter a real value that contains commas itself, since nothing is escaped. A shared joining helper is another option, but each place needs just one condition, and the email selector is a LINQ chain where a Where step fits naturally. In the keyed flattener I hold the child in a local, because it is now tested and read more than once.

string.IsNullOrWhiteSpace is the right test, because an element holding only spaces is no more useful than an empty one. I do not trim the values that survive: an entry with surrounding spaces and real text goes out exactly as it does now, and order still follows the nodes. If every element is blank, the list is empty and string.Join returns an empty string, so a single whitespace-only phone changes from spaces to "". For email columns, an all-blank field now hands EXT_Join an empty sequence, which already happens when nothing matches, so that path is not new to it. The one visible loss is that an entry's position no longer tells which source element it came from, but nodes without the key are already skipped in the keyed flattener, so position is not reliable there today.

The comments that describe blanks being kept have to change along with the code. Tests should pin a blank in first, middle and last position for each of the three paths, a whitespace-only element, an all-blank field giving an empty string, and a list without blanks coming out unchanged.

@@ -302,10 +302,12 @@
             foreach (XmlNode node in nodes)
             {
                 // The string indexer returns the first child element with that name. Nodes that
-                // lack it are skipped silently, leaving no empty slot in the output.
-                if (node[key] != null)
+                // lack it, or where it is blank, are skipped silently, leaving no empty slot in
+                // the output.
+                XmlElement child = node[key];
+                if (child != null && !string.IsNullOrWhiteSpace(child.InnerText))
                 {
-                    flatList.Add(node[key].InnerText);
+                    flatList.Add(child.InnerText);
                 }
             }
             
@@ -359,7 +361,7 @@
         /// <summary>
         /// Handles collections that appear as repeated elements with the same name, one value each.
         /// It takes each node's whole InnerText, so two homePhones elements "111" and "222" give
-        /// "111,222".
+        /// "111,222". Blank elements are left out, so an empty one between them changes nothing.
         /// </summary>
         private static string FlattenXmlNodeListWithDuplicatedFields(XmlNodeList nodes)
         {
@@ -369,14 +371,17 @@
                 return "";
             }
 
-            // Unlike the child-wise flattener, nothing is filtered here.
+            // Blank values are filtered here in the same way as in the child-wise flattener.
             List<string> flatList = new List<string>();
-            // Every matched node becomes one entry.
+            // Every matched node that holds text becomes one entry.
             foreach (XmlNode node in nodes)
             {
-                // An empty element adds an empty entry, so blank nodes can leave adjacent commas
-                // in the result.
-                flatList.Add(node.InnerText);
+                // An empty or whitespace-only element adds no entry, so blank nodes do not leave
+                // adjacent commas in the result.
+                if (!string.IsNullOrWhiteSpace(node.InnerText))
+                {
+                    flatList.Add(node.InnerText);
+                }
             }
             
             // The entries are joined with commas, without escaping.
@@ -392,11 +397,13 @@
         private static Func<XmlNode, XmlNamespaceManager, object> buildEmailSelector(string field)
         {
             // SelectNodes returns a non-generic XmlNodeList, so OfType<XmlElement> makes it usable
-            // with LINQ and drops any non-element matches. When nothing matches, an empty sequence
-            // is passed to EXT_Join with "," as the separator.
+            // with LINQ and drops any non-element matches. Blank addresses are dropped as well, so
+            // they leave no empty slot. When nothing matches or every address is blank, an empty
+            // sequence is passed to EXT_Join with "," as the separator.
             return (n, _) => n.SelectNodes($"{field}/emailAddress/address")
                 .OfType<XmlElement>()
                 .Select(x => x.InnerText)
+                .Where(address => !string.IsNullOrWhiteSpace(address))
                 .EXT_Join(",");
         }
     }
